While the service has no VMS session, its owner can only see that it is not logged in and whether the cause counts as an authentication error. An unreachable server that is still being retried therefore looks the same as a malformed server address, where the background login has given up for good. Make the current login failure readable from the connection: its cause, how many attempts have failed, since when, and when the next attempt is due, if any. It should clear on a successful login. Existing flags, login results and the 30 second retry interval stay as they are.

The connection describes a missing session with two booleans, IsLoggedIn and IsAuthenticationError. That is enough to separate wrong credentials from everything else, but "everything else" covers very different situations. An operator needs to know whether waiting will help, and neither flag answers that.

The gap is plainest in the failure branch of the background login. IsAuthenticationError becomes true only for InvalidCredentials and NotAuthorized. Right after that, any result other than ServerNotFound breaks out of the loop, while ServerNotFound waits 30 seconds and goes round again. So the code knows at that point exactly whether it will retry, and then throws the knowledge away.

Take a stored address that is malformed. The exception mapping turns a UriFormatException into InvalidServerAddress, so IsAuthenticationError is false and the loop breaks. Now take a server that is switched off: the result is ServerNotFound, IsAuthenticationError is again false, and the loop sleeps. Both leave the owner reading the same two values, although the first never recovers unaided and the second probably does once the server is back.

With the new lines the first case publishes a LoginFailure whose Result is InvalidServerAddress, FailedAttempts is 1 and NextAttempt is null, so WillRetry is false. The second, failing at 10:00:00 UTC, publishes ServerNotFound, one failed attempt, FailingSince 10:00:00 and NextAttempt 10:00:30. If the next try fails at 10:00:31, the count becomes 2, FailingSince stays at 10:00:00 and NextAttempt moves to 10:01:01.

I want these values in one object rather than four more properties on the connection. The loop runs in the background while the owner reads from its own thread, and separate setters would let a reader combine the new cause with the old retry time. An immutable VmsLoginFailure, swapped in as a single reference, means each reader who takes the reference once gets values that belong together. Null then naturally means that no failure is known.

An event for failed attempts is the other obvious shape, since OnLoggedIn already exists. I decide against it. MainService reads IsLoggedIn and IsAuthenticationError when it works out its error state, so a readable property fits how the connection is consumed. An event raised inside the catch block would also let a throwing handler end the retry loop, which is a poor price for a status report.

Growing the retry interval would be a different feature, and it would change when the service recovers. The interval stays at 30 seconds. I do move it into LoginRetryDelay, because the announced time and the actual wait have to come from the same value; two separate literals would sooner or later disagree. The decision itself also gets one name, willRetry, used for both the record and the break.

The count and the starting time carry on from the previous failure until a login succeeds. I considered resetting them whenever the login procedure starts, but a restart during an outage does not end the outage, and FailingSince would then report the restart instead. Clearing happens beside the lines that set IsLoggedIn to true and IsAuthenticationError to false. Because those come after the OnLoggedIn handlers, a handler can still see the old failure, just as it still sees the old flags.

The constructor has its own failure path: without stored credentials it sets IsAuthenticationError and returns without trying anything. Leaving LoginFailure null there would say that nothing is wrong, so it records NoCredentials with zero failed attempts and no next attempt. Zero is deliberate, because no server has been contacted. If a later login fails, the helper raises that to 1 and keeps the earlier starting time.

Login needs care as well. When connection info is stored, it restarts the background procedure, and that procedure reports on the stored connection, so the foreground result must not overwrite it. When nothing is stored, no loop follows, and a failed login would leave LoginFailure showing the older NoCredentials. The new else branch records the actual result with no retry. The caller still receives the same LoginInfo, since the return statement is untouched.

NextAttempt needs an honest description. It is computed just before the wait starts, so the real attempt comes at that time or slightly after, and the value lies in the past while that attempt is running. Likewise, a login procedure started early by a reconnect does not wait for the announced time. The comment on the property says it can lie in the past, so nobody treats it as a countdown that must stay positive. All times are UTC, which leaves conversion to whatever displays them.

RecordLoginFailure reads the previous record and then writes a new one without a lock. Two failures recorded at the same instant could count as one. I accept that: the foreground branch only records when no stored connection exists, so a loop is unlikely to be active then, and the worst outcome is a count that is one too low. The flags next to it are set without a lock too, and a lock here would suggest a guarantee the rest of the state does not give.

For callers this is purely additive. Nothing existing changes its name, type or timing, and MainService keeps choosing its error state from IsAuthenticationError until someone decides to show the finer detail. That follow-up belongs with the code that builds the status text, and I leave it out here.

A test can pin the constructor path directly with a store that reports no connection info: IsAuthenticationError true, Result NoCredentials, FailedAttempts 0, NextAttempt null, WillRetry false. The background path creates its XProtectVmsService itself, so covering it probably needs a real or simulated server. There I would check that an unreachable server gives a NextAttempt 30 seconds after the failure and a rising count with a fixed FailingSince, that a malformed address gives no NextAttempt, and that a successful login sets LoginFailure back to null.

@@ -4,7 +4,8 @@
  * connection info and logs in, retrying every 30 seconds on timeouts and stopping on any other
  * error. Once logged in, it fills SystemInfo, decides IsSupportedSystem from the server type and
  * product version, starts an XProtectStatusMonitor and raises OnLoggedIn. Close logs out, while
- * Dispose only releases the status monitor.
+ * Dispose only releases the status monitor. While there is no session, LoginFailure tells the
+ * owner why the login fails, since when, and whether and when it is tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private XProtectStatusMonitor xProtectStatusMonitor;
 
+        /// <summary>
+        /// Wait between background login attempts while the server cannot be reached. The time
+        /// announced in LoginFailure is derived from it as well.
+        /// </summary>
+        private static readonly TimeSpan LoginRetryDelay = TimeSpan.FromSeconds(30);
+
         private int connectGeneration;
 
         public IDictionary<string, string> SystemInfo { get; private set; } = new Dictionary<string, string>();
@@ -58,6 +65,9 @@
                 IsLoggedIn = false;
                 IsAuthenticationError = true;
 
+                // No attempt has been made, so the failure starts with a count of zero.
+                LoginFailure = new VmsLoginFailure(LoginResult.NoCredentials, 0, DateTime.UtcNow, null);
+
                 return;
             }
 
@@ -73,6 +83,14 @@
         public bool IsLoggedIn { get; private set; }
 
         public bool IsAuthenticationError { get; private set; }
+
+        /// <summary>
+        /// Describes why there is no session, or null when no login has failed since the last
+        /// successful one. Each failure replaces the whole object, so callers should read the
+        /// property once and use that reference to get values that belong together. It is cleared
+        /// together with IsAuthenticationError, after the OnLoggedIn handlers have run.
+        /// </summary>
+        public VmsLoginFailure LoginFailure { get; private set; }
 
         /// <summary>
         /// Returns true while no status monitor exists, so both servers read as running before the
@@ -138,6 +156,12 @@
                 IsLoggedIn = false;
 
                 ConnectAsync().Track(TrackerFactory.Instance, "Login VMS Error");
+            }
+            else if (loginResult != LoginResult.Success)
+            {
+                // Without stored info no background loop follows that could report a failure, so
+                // this result is the current one and nothing will retry it.
+                RecordLoginFailure(loginResult, null);
             }
 
             return new LoginInfo(loginResult, null);
@@ -197,7 +221,8 @@
         /// service from the stored info: if it reports a session, the logged-in steps run;
         /// otherwise LoginAsync is tried and the loop checks again. Timeout and server-not-found
         /// errors wait 30 seconds and retry without limit, so this task stays alive while the
-        /// server is unreachable.
+        /// server is unreachable. Every failed LoginAsync that is not superseded is published
+        /// through LoginFailure.
         /// </summary>
         private async Task ConnectAsync()
         {
@@ -223,6 +248,7 @@
 
                     IsLoggedIn = true;
                     IsAuthenticationError = false;
+                    LoginFailure = null;
                 }
                 else
                 {
@@ -246,12 +272,16 @@
                         IsAuthenticationError = loginResult == LoginResult.InvalidCredentials ||
                                                loginResult == LoginResult.NotAuthorized;
 
-                        if (loginResult != LoginResult.ServerNotFound)
+                        var willRetry = loginResult == LoginResult.ServerNotFound;
+
+                        RecordLoginFailure(loginResult, willRetry ? LoginRetryDelay : (TimeSpan?)null);
+
+                        if (!willRetry)
                         {
                             break;
                         }
 
-                        await Task.Delay(TimeSpan.FromSeconds(30));
+                        await Task.Delay(LoginRetryDelay);
                     }
                 }
             }
@@ -378,5 +408,63 @@
                     return LoginResult.Error;
             }
         }
+
+        /// <summary>
+        /// Replaces LoginFailure with one for the given result. The attempt count and the starting
+        /// time carry on from the previous failure, so they span restarts of the login loop until
+        /// a login succeeds. A null retryDelay means that no further attempt is planned.
+        /// </summary>
+        private void RecordLoginFailure(LoginResult result, TimeSpan? retryDelay)
+        {
+            var now = DateTime.UtcNow;
+            var previous = LoginFailure;
+
+            LoginFailure = new VmsLoginFailure(
+                result,
+                previous == null ? 1 : previous.FailedAttempts + 1,
+                previous == null ? now : previous.FailingSince,
+                now + retryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Immutable description of why the service has no VMS session. All times are UTC.
+    /// </summary>
+    sealed class VmsLoginFailure
+    {
+        public VmsLoginFailure(LoginResult result, int failedAttempts, DateTime failingSince, DateTime? nextAttempt)
+        {
+            Result = result;
+            FailedAttempts = failedAttempts;
+            FailingSince = failingSince;
+            NextAttempt = nextAttempt;
+        }
+
+        /// <summary>
+        /// Outcome of the latest failed attempt, or NoCredentials when none could be made.
+        /// </summary>
+        public LoginResult Result { get; }
+
+        /// <summary>
+        /// Failed attempts since the last successful login; zero when credentials were missing and
+        /// no server has been contacted.
+        /// </summary>
+        public int FailedAttempts { get; }
+
+        /// <summary>
+        /// Time of the first failure since the last successful login.
+        /// </summary>
+        public DateTime FailingSince { get; }
+
+        /// <summary>
+        /// When the background login tries again, or null when it has given up. The time lies in
+        /// the past while that attempt is running.
+        /// </summary>
+        public DateTime? NextAttempt { get; }
+
+        /// <summary>
+        /// False means that the session only comes back after a new login or a reconnect.
+        /// </summary>
+        public bool WillRetry => NextAttempt.HasValue;
     }
 }
